The rate prompt's panel gets its width once, when the screen is created, and from the device's screen figures. The activity also declares that it handles screen size and orientation changes itself, so when its window changes width without a restart the panel keeps its old width. It can then run past the side margins of a narrower window or look lost in a wider one. The panel should always suit the window the prompt is actually shown in, both on opening and after a resize, keeping its side margins. Ordinary full-screen phone use should look as it does now.

The width of the panel is decided in one place, the end of the view setup in OnCreate. It reads ThisDevice.Screen.WidthDp, compares it with MainConfig.TabletWidthDpThreshold, and picks either the fixed dp540 width or the screen width minus two sdp10 margins. Nothing near that code suggests the result is ever revisited, and the header comment says plainly that the panel is sized in OnCreate.

That would be fine if every change of window size led to a new activity, but the Activity attribute lists ConfigChanges.ScreenSize and ConfigChanges.Orientation. With those two declared, the platform keeps the instance and calls OnConfigurationChanged instead of running OnCreate again. The activity opts into handling the change and then does nothing for the one view whose width it computes by hand.

The portrait lock does not rule this out. In split-screen and freeform windows the platform does not hold an activity to its requested orientation, so the window can become wider or narrower while the prompt is open. A window whose two sides swap, or one that gets wider while its shorter side stays put, changes ScreenSize without changing the smallest width, and that is exactly the case that brings no restart.

There is a second weakness in the same lines. ThisDevice.Screen sounds like a description of the device, and probably holds values for the whole display, perhaps read once at startup. I have not confirmed that. If it is so, even a freshly created prompt in half a display is measured against the full width. The sizing should ask about the activity's own window from the start, not just after a change.

Take a density of 2, sdp10 at 30px, and suppose the threshold is 600. The prompt opens in a window 800dp wide, which is 1600px, so the panel gets dp540, or 1080px. The window then swaps to 540dp, or 1080px. Today the panel stays at 1080px and touches both edges, with no margin left. With the new rule it becomes 1080 minus 60, which is 1020px.

The opposite direction is milder but still wrong. Opened at 1080px, the panel is 1020px wide today and remains so after the window grows to 1600px. Since 800dp is above the supposed threshold, the right answer is the fixed 1080px, and that is what the new calculation returns. A window that stays at 1080px gets 1020px before and after, so the ordinary phone case keeps its result as long as the device figures match the window.

I move the decision into GetPanelWidth, which takes the window width in dp and in pixels, and let FitPanelToWindow apply it. OnCreate and OnConfigurationChanged both go through FitPanelToWindow, so opening and resizing cannot drift apart. Copying the branch into the callback would be shorter today, but two versions of the same margin arithmetic are how this kind of thing goes wrong again.

For the inputs I use Configuration.ScreenWidthDp for the threshold comparison and the activity's Resources.DisplayMetrics.WidthPixels for the arithmetic. Both describe the activity's window, and the activity's resources are already updated when OnConfigurationChanged runs. Multiplying the dp value by the density instead would lose a pixel or two, because ScreenWidthDp is a whole number. That whole number also means a window a fraction of a dp above the threshold counts as being on it, which I accept.

Another option is to drop ScreenSize and Orientation from the attribute and let the platform rebuild the screen. That removes the stale width, but it also tears down and reloads the banner ad on each such change, and it reverses a choice the attribute makes deliberately. Listening for layout changes on the parent view is possible too, but changing layout parameters during a layout pass needs posting and gives a visible second step. The configuration callback is the plain hook for what the attribute declares.

I do not add SmallestScreenSize to the attribute. The sdp10 name suggests a dimension that varies with the smallest width, and the rest of the layout probably uses similar ones. Recreating the screen when the smallest width changes lets all of them be picked afresh. Handling it in place would leave a refitted panel around contents measured for the old window. A short comment above the attribute records this, so nobody widens the list without thinking about it.

The wide branch needs one more bound. Passing the threshold does not by itself prove that dp540 plus both margins fits. If the threshold were 500, a 550dp window at density 2 would be 1100px wide, leaving 1040px between 30px margins, while the fixed width is 1080px. The current code would take 1080px. I take the smaller of the fixed width and the room available, so that window gets 1040px, and any window with enough room still gets the full dp540.

The callback can arrive on an instance that never built its views. The header comment says that an unfinished load ends in a redirect to MainActivity, and in that case panel is still null, so OnConfigurationChanged checks it before fitting. The existing tolerance for missing layout parameters carries over as an early return. If the computed width equals the current one, as when only the height changes, I return without reassigning the parameters, since that would only request another layout.

The main screen opens this one by type through StartScreen(typeof(RateActivity)), and that stays valid: the class name, its base and its attribute values are unchanged. The result handed back on closing has nothing to do with panel width. I also leave the banner alone. It may have been sized for the old width too, but requesting a new ad on every resize is a separate decision, and how its container copes with a narrower window should be checked on a device.

A test should pin the width rule at its edges: a window exactly on the threshold takes the margin rule, one dp above takes the fixed width, and a wide window without room for dp540 is capped. On a device, I would open the prompt in a resizable window, swap its sides both ways and confirm that the panel follows without the activity being recreated. Opening it directly in a narrow split is worth checking too, because that covers the change of source in OnCreate. ResourceHelper should also be checked there, as its dimension values need to match the activity's window.

@@ -1,13 +1,16 @@
 /*
  * Shows a rate-the-app prompt with Yes and No buttons. Yes opens the rating link through
  * LinkHelper and then closes; No, the back image and the back key just close. Every close returns
- * Result.Ok with a "refresh" extra. The prompt panel is sized to the screen in OnCreate. The Yes
- * handler is attached in OnResume and removed in OnPause, while No and back are attached once in
- * OnCreate. If shared loading hasn't finished, OnResume redirects to MainActivity.
+ * Result.Ok with a "refresh" extra. The prompt panel is sized to the activity's window in OnCreate
+ * and again in OnConfigurationChanged, since size and orientation changes don't restart the
+ * activity. The Yes handler is attached in OnResume and removed in OnPause, while No and back are
+ * attached once in OnCreate. If shared loading hasn't finished, OnResume redirects to
+ * MainActivity.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -27,6 +30,10 @@
 
 namespace DraneRex.Droid.Activities
 {
+    // ScreenSize and Orientation changes keep this instance alive, so OnConfigurationChanged has to
+    // refit the panel. SmallestScreenSize is not listed: when the smallest width changes, the
+    // screen should be recreated so that every dimension in the layout is picked again for the new
+    // window.
     [Activity(Label = "RateActivity", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class RateActivity : Activity
     {
@@ -66,27 +73,53 @@
                 imgPageBack.Click += ImgPageBack_Click;
 
                 panel = FindViewById<RelativeLayout>(Resource.Id.layNotRate);
-                ViewGroup.LayoutParams params0 = panel.LayoutParameters;
-
-                if (params0 != null)
-                {
-                    // Wide screens get the fixed dp540 width. Narrower ones fill the screen minus
-                    // an sdp10 margin on each side: e.g. 1080px wide with sdp10 at 30px gives 1080
-                    // - 60 = 1020px.
-                    if (ThisDevice.Screen.WidthDp > MainConfig.TabletWidthDpThreshold)
-                    {
-                        params0.Width = ResourceHelper.GetDimensionInPrecisePixels(Resource.Dimension.dp540);
-                    }
-                    else
-                    {
-                        params0.Width = (int)ThisDevice.Screen.WidthPx - (2 * ResourceHelper.GetDimensionInPrecisePixels(Resource.Dimension.sdp10));
-                    }
-
-                    // Reassigning LayoutParameters makes the view re-layout with the changed
-                    // width.
-                    panel.LayoutParameters = params0;
-                }
-            }
+                FitPanelToWindow(Resources.Configuration);
+            }
+        }
+
+        // Gives the panel the width that suits the window described by config. Used both for the
+        // first layout and after a size or orientation change.
+        private void FitPanelToWindow(Configuration config)
+        {
+            ViewGroup.LayoutParams layoutParams = panel.LayoutParameters;
+
+            if (layoutParams == null)
+            {
+                return;
+            }
+
+            // The activity's own resources describe its window, which can be smaller than the
+            // display in split-screen or freeform mode.
+            int width = GetPanelWidth(config.ScreenWidthDp, Resources.DisplayMetrics.WidthPixels);
+
+            // When only the height changed, the panel already has the right width.
+            if (layoutParams.Width == width)
+            {
+                return;
+            }
+
+            layoutParams.Width = width;
+
+            // Reassigning LayoutParameters makes the view re-layout with the changed width.
+            panel.LayoutParameters = layoutParams;
+        }
+
+        private static int GetPanelWidth(int windowWidthDp, int windowWidthPx)
+        {
+            // The panel keeps an sdp10 margin on each side: e.g. a window 1080px wide with sdp10 at
+            // 30px leaves 1080 - 60 = 1020px.
+            int margin = ResourceHelper.GetDimensionInPrecisePixels(Resource.Dimension.sdp10);
+            int availableWidth = windowWidthPx - (2 * margin);
+
+            // Wide windows get the fixed dp540 width, as long as it fits between the margins.
+            if (windowWidthDp > MainConfig.TabletWidthDpThreshold)
+            {
+                int fixedWidth = ResourceHelper.GetDimensionInPrecisePixels(Resource.Dimension.dp540);
+                return Math.Min(fixedWidth, availableWidth);
+            }
+
+            // Narrower ones are filled up to the margins.
+            return availableWidth;
         }
 
         private void BtnNo_Click(object sender, EventArgs e)
@@ -156,6 +189,17 @@
             }
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The panel is null when the views were never built because loading hadn't finished.
+            if (panel != null)
+            {
+                FitPanelToWindow(newConfig);
+            }
+        }
+
         protected override void OnDestroy()
         {
             if (LoadingSetup.FinishedLoading)
